When saving an asset type fails, the user gets the same "already attached" message whatever the cause, and nothing records which part of the save went wrong. A failed commit leaves no record either, and neither does choosing an asset type in the popup when its load finds nothing or does not succeed. Please make these failures diagnosable from trace output: the failing step, whether it was an add or an update, the asset type key and the tree node for saves, and the chosen key for the popup. Messages, results and save behaviour must stay as they are.

The save rule funnels several different failures into one outcome. The transaction start, the update or add, and probably the earlier lookup for an existing link all feed a single accumulated result, and the failure branch only asks whether that result is a success. The comment there says as much: every failure is reported with the "AssetTypeAttached" message, whatever the actual cause. Support staff who hear that message cannot tell a real duplicate from a database problem, because nothing else is written anywhere.

The commit is a second blind spot. Its outcome is assigned to result, and the code then goes straight on to look for a page to delete without examining that outcome. The caller does receive the failed result, but no record says that the commit was the point where things went wrong. I leave the flow alone, since changing what happens after a failed commit is a behaviour decision and not a diagnostic one. I only record the failure at the moment it is known.

The popup handler has two quiet cases of its own. When LoadByKey reports no data, the copy is skipped without a trace. When it reports some other failure, the code carries on and makes the copy anyway, because the only condition is IsNoDataFound. The second case is the more awkward one, since the type being edited may then be incomplete. Both deserve a warning carrying the chosen key, with different wording so that the two can be told apart.

For the save I prefer tracking the current step to tracing after every call. A local string holds the name of the step under way and only moves forward while the accumulated result is still a success. The failure branch can then report one line naming the first thing that broke. Capturing each call's return value in its own variable would also work, but it means more branching for the same information, and it relies on the exact return type of every call where the present code only relies on the += operator.

The delicate point is the duplicate check. It runs only when adding, and its outcome is probably already in result by the time BeginTransaction is called. If I set the step to "begin transaction" unconditionally, a failed lookup would be blamed on the transaction. So the step name changes there only if result is still a success. For an update the check does not run, so the initial name "duplicate check" should always be replaced before it can be reported.

Take an add on tree node "R.12" where the lookup fails. Today BeginTransaction is still called, result stays unsuccessful, neither Update nor Add runs, the transaction is rolled back and the attached message follows. With the change the same sequence happens, and an error is also traced with step 'duplicate check', mode add, the asset type key and tree node R.12. If the lookup succeeds and Add itself fails, the same line says 'add' instead. For an update whose commit fails, the trace says 'commit' and mode update, where today there is silence.

For output I use TraceSource from System.Diagnostics, because it is part of the platform and brings in no new dependency. The source takes its name from AppletName, which other code already uses to launch this applet, so the name is easy to match. A TraceSource built from a name alone starts switched off, which would defeat the purpose, so I give it a default level of Warning. Everything I write is a warning or an error, so it all passes that level. The calls are conditional on the TRACE symbol, so the build configuration should be checked to define it.

In the failure branch the rollback comes first and the trace second. A misbehaving trace listener must not be able to leave a transaction open. The trace still comes before the message text is put together, so the cause is on record even if that later work fails. I do not report the outcome of RollBackTransaction itself: the present code ignores whatever it returns, and I would rather not assume that it returns a result at all.

The traced text includes IsNoDataFound and the result object itself. How much the latter says depends on its ToString, which still has to be checked; if it only yields a type name, the step, mode, key and node remain useful on their own. In the popup I trace the value that was passed in and not sourceType.AssetTypeKey, because a failed load might have altered the component.

Tests should attach a listener to the source and pin down the step name for a failed duplicate check, a failed begin, a failed add, a failed update and a failed commit, with exactly one error each. A successful save should trace nothing. For the popup, a no-data load should give the not-found warning and an otherwise unsuccessful load the other one. Each of these tests should also assert that the returned result matches today's, since the point is to observe the save and not to alter it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -26,6 +27,29 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		// Everything written here is a warning or an error, so the default level lets it all through.
+		private static readonly TraceSource m_assetTypeTrace = new TraceSource(AppletName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Records which step of the save failed, because the message shown to the user does not
+		/// tell the steps apart.
+		/// </summary>
+		/// <param name="saveStep">The step that failed.</param>
+		/// <param name="saveResult">The result the save had after that step.</param>
+		/// <param name="assetType">The asset type being saved.</param>
+		/// <param name="treeNodeID">The tree node the asset type is saved under.</param>
+		/// <param name="updExisting">True for an update, false for an add.</param>
+		private static void TraceSaveFailure(string saveStep, Result saveResult, IAssetType assetType, string treeNodeID, bool updExisting)
+		{
+			m_assetTypeTrace.TraceEvent(TraceEventType.Error, 0,
+				"Saving an asset type failed at step '{0}'. Mode: {1}, asset type key: {2}, tree node: {3}, no data found: {4}, result: {5}",
+				saveStep, updExisting ? "update" : "add", assetType.AssetTypeKey, treeNodeID, saveResult.IsNoDataFound, saveResult);
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -169,6 +193,10 @@
 			//determined by which tree node is selected when the new asset type is created.
 
 			bool updExisting = (bool)GetStateValue("updExisting");
+
+			// Names the step being run while all earlier ones have succeeded, so a failure can be
+			// traced to the step that caused it.
+			string saveStep = "duplicate check";
 
 			bool assetAlreadyAttachedToType = false;
 			if (!updExisting)
@@ -208,15 +236,22 @@
 			{
 				// The add or update and the commit share the "UpdateMarkingType" transaction name.
 				// On any failure the same name is rolled back.
+				// A failed duplicate check is already in the result here, so its step name is kept.
+				if (result.IsSuccess)
+				{
+					saveStep = "begin transaction";
+				}
 				result += newAssetType.BeginTransaction("UpdateMarkingType");
 				if (result.IsSuccess)
 				{
 					if (updExisting)
 					{
+						saveStep = "update";
 						result += newAssetType.Update();
 					}
 					else
 					{
+						saveStep = "add";
 						result += newAssetType.Add();
 					}
 				}
@@ -225,6 +260,11 @@
 					// Assignment rather than +=, so the commit outcome alone decides what this
 					// method returns.
 					result = newAssetType.CommitTransaction("UpdateMarkingType");
+					// The clean-up below does not look at the commit outcome, so record a failure now.
+					if (!result.IsSuccess)
+					{
+						TraceSaveFailure("commit", result, newAssetType, sTreeNodeID, updExisting);
+					}
 
 					// Remove the old agency-defined page this type replaced, if any.
 					object o_Page = GetStateValue("PageToDelete");
@@ -244,6 +284,8 @@
 					// Every failure after BeginTransaction is reported with the
 					// "AssetTypeAttached" message, whatever the actual cause.
 					newAssetType.RollBackTransaction("UpdateMarkingType");
+					// Traced after the rollback, so a failing listener cannot leave the transaction open.
+					TraceSaveFailure(saveStep, result, newAssetType, sTreeNodeID, updExisting);
 					//throw an error that this type is already attached
 					
 					Welririx.AssetManagement.Roadway.IRoadway roadway = (Welririx.AssetManagement.Roadway.IRoadway)this.NewComponent("Welririx.AssetManagement.Roadway.Roadway");
@@ -302,6 +344,16 @@
 				Welririx.AssetManagement.Roadway.IAssetType sourceType = (Welririx.AssetManagement.Roadway.IAssetType)this.NewComponent("Welririx.AssetManagement.Roadway.AssetType");
 				sourceType.AssetTypeKey = (int)val[0];
 				result = sourceType.LoadByKey();
+				if (result.IsNoDataFound)
+				{
+					m_assetTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Asset type {0} chosen in the popup was not found, so no copy is made.", val[0]);
+				}
+				else if (!result.IsSuccess)
+				{
+					m_assetTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Loading asset type {0} chosen in the popup did not succeed, but it is still copied. Result: {1}", val[0], result);
+				}
 				// Any result other than no-data is treated as a successful load, and the copy is
 				// made.
 				if (!result.IsNoDataFound)
